Amount columns that arrive as text lose or garble their sign. An amount in accounting brackets such as "($1,234.50)" is read as a positive number, and so is one written with a typographic minus. In "-$1,234.50" or "100.00 kr." the currency text stays inside what should be a plain number, and a trailing minus stays behind the digits. Reading such a column should give the plain amount with its sign in front, whatever type is requested. Text with no digit should reach conversion unchanged. Amounts that already read correctly must not change, because a silently flipped sign corrupts totals.

The fault sits in TrimToNumber, which bS uses for columns of kind 1. It walks forward to the first character that is a digit, a plus, a hyphen, a comma or a period, then walks backward to the last such character, and passes the two bounds to eeF.Wf. Everything outside that span is thrown away and everything inside it is kept, with no further look at either part.

That treats sign, separator and digit as equals, and they are not. A digit proves that the number is here. A sign may be parted from the digits by a currency symbol, and a period may end an abbreviation. So the scan can stop too early at either end, and the discarded part can hold the only evidence that the amount is negative.

The worst case is the bracketed one. For "($1,234.50)" the forward scan skips the bracket and the dollar sign and stops at 2. The backward scan skips the closing bracket, and the end becomes 10. The slice is "1,234.50", a clean number with the wrong sign. Nothing fails, so a debit simply becomes a credit. With digits as the anchors the bounds are again 2 and 10, but the pair of brackets around them is noticed and the result is "-1,234.50".

The second case is noisier. For "-$1,234.50" the forward scan stops at 0 on the hyphen, so the slice is the whole string with the dollar sign still in it. The connection's converter probably rejects that. Anchored on the first digit the slice starts at 2, the hyphen is found in front of it, and the result is "-1,234.50" as well.

The same weakness exists at the far end. "100.00 kr." ends in a period, so the backward scan stops at once and the currency text stays. Going back to the last digit gives an end of 6 and the text "100.00". A trailing sign, as in "$1,234.50-", is currently kept behind the digits. I want it moved to the front, where a number parser usually expects it.

There is one more way to lose a sign. FormatValue formats with the connection's provider, and some cultures write negative numbers with U+2212 instead of the ASCII hyphen. The present switch does not know that character, so it is skipped like a currency symbol and the number turns positive. I accept it as a minus and always write the ASCII hyphen in the result. The comment on FormatValue should say that this can happen, since the link between the two methods is easy to miss.

I consider adding brackets to the existing switch, but that does not work: the scan would then keep them in the slice, and the sign would still have to be derived from them. Removing every character that is not a digit, separator or sign is also tempting. It would damage exponent text such as "1.5E-7" by dropping the letter, whereas keeping the span from first to last digit intact leaves it alone.

So the work splits in two. The bounds come from digits only, and a small helper looks at the characters outside those bounds to decide the sign. It must skip the number itself, otherwise the minus of an exponent would make a positive value negative. For "1.5E-7" the span covers the whole string, no sign is found outside it, and the text comes back as it went in.

Separators touching the digits need care, because today "$.50" gives ".50" and must go on doing so. I therefore take one comma or period directly before the first digit and one directly after the last digit into the span. A period that is separated from the digits by a letter or a space is no longer mistaken for part of the number.

Brackets count only when they enclose the number. In "(USD) 5" the bracket is closed before the digit, so it says nothing about the sign, and the result is "5". An opening bracket on its own does not make an amount negative either. A plus is kept, because "+5" returns "+5" today, and if a minus is also present the minus wins.

Text without any digit behaves oddly now. For "n/a" the start runs to 3 while the end becomes 1, and eeF.Wf receives a start beyond its end, which probably throws from inside the slicing. I return such text as it is and let the converter judge it, since there is no number to cut out. Empty text goes the same way and stays empty.

The signature and the call in bS can remain, because the method still takes text and returns text. What callers notice is limited to the affected amounts, but it applies to every requested type for which bS formats the value to text, since the comment on bS says the text then goes to the converter with the type and scale. A caller asking for text will see "-1,234.50" where the currency symbol used to remain. eLu reads values through this.bS(0, type), so it gets the corrected amounts without any change of its own.

The comment on bS says that kind 1 is trimmed to its number, which undersells the new result, so it should mention the sign in front. Whether the converter accepts group separators is a separate matter that I leave alone: the commas in "1,234.50" are passed on today and still are.

A test should pin the negative spellings to one result: brackets, leading hyphen before the symbol, trailing hyphen and U+2212 should all give "-1,234.50" for the same amount. It should also hold "$1,234.50 USD" at "1,234.50", and "-5", "+5", "$.50" and "1.5E-7" at what they give now. "100.00 kr.", "(USD) 5" and "n/a" complete the set, covering the far end, the unrelated bracket and the missing number.

@@ -93,71 +93,95 @@
         }
 
         /// <summary>
-        /// Skips leading and trailing characters other than digits, sign, comma and period, and
-        /// passes the bounds to eeF.Wf. For "$1,234.50 USD" the start is 1 and the end is 9. The
-        /// backward scan stops before index 0.
+        /// Cuts the text from its first to its last digit, with a separator touching either end,
+        /// and puts the sign in front. "$1,234.50 USD" gives "1,234.50", while "-$1,234.50",
+        /// "$1,234.50-" and "($1,234.50)" all give "-1,234.50". Text without a digit is returned
+        /// unchanged.
         /// </summary>
         private static string TrimToNumber(string text)
         {
             int index = 0;
-            bool searching = true;
-            while (searching && index < text.Length)
-            {
-                switch (text[index])
-                {
-                    case '+':
-                    case ',':
-                    case '-':
-                    case '.':
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        searching = false;
-                        break;
-                    default:
-                        index++;
-                        break;
-                }
+            while (index < text.Length && !eLv.IsDigit(text[index]))
+            {
+                index++;
+            }
+            if (index == text.Length)
+            {
+                return text;
             }
 
             int start = index;
+            // A separator right before the first digit belongs to the number, as in "$.50".
+            if (start > 0 && eLv.IsSeparator(text[start - 1]))
+            {
+                start--;
+            }
+
             index = text.Length - 1;
-            searching = true;
-            while (searching && index > 0)
-            {
-                switch (text[index])
-                {
-                    case '+':
-                    case ',':
-                    case '-':
-                    case '.':
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        searching = false;
-                        break;
-                    default:
-                        index--;
-                        break;
-                }
+            while (!eLv.IsDigit(text[index]))
+            {
+                index--;
             }
 
             int end = index + 1;
-            return eeF.Wf(text, start, end);
+            if (end < text.Length && eLv.IsSeparator(text[end]))
+            {
+                end++;
+            }
+            return eLv.FindSign(text, start, end) + eeF.Wf(text, start, end);
+        }
+
+        /// <summary>
+        /// Looks for a sign outside the number, which runs from start up to but not including end.
+        /// A minus on either side, or brackets around the number, give "-". Otherwise a plus gives
+        /// "+", and no sign gives an empty string.
+        /// </summary>
+        private static string FindSign(string text, int start, int end)
+        {
+            bool plus = false;
+            bool bracketed = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Signs inside the number, such as the one of an exponent, are left alone.
+                if (i >= start && i < end)
+                {
+                    continue;
+                }
+
+                char c = text[i];
+                if (c == '-' || c == eLv.TypographicMinus)
+                {
+                    return "-";
+                }
+                if (c == '+')
+                {
+                    plus = true;
+                }
+                else if (c == '(')
+                {
+                    bracketed = i < start;
+                }
+                else if (c == ')')
+                {
+                    // A bracket closed before the number, as in "(USD) 5", says nothing about it.
+                    if (bracketed && i >= end)
+                    {
+                        return "-";
+                    }
+                    bracketed = false;
+                }
+            }
+            return plus ? "+" : "";
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ',' || c == '.';
         }
 
         /// <summary>
@@ -177,7 +201,8 @@
 
         /// <summary>
         /// Formats with the connection's format provider, so both text conversion and date
-        /// formatting follow that provider.
+        /// formatting follow that provider. A negative number can then carry the provider's own
+        /// minus sign, which need not be the ASCII hyphen.
         /// </summary>
         private string FormatValue(object value)
         {
@@ -476,7 +501,8 @@
         /// Type -99 or a null value is returned raw. When the type equals the column's own type, a
         /// nonzero mask entry or type 16 returns the raw value, and type 23 trims trailing
         /// whitespace. Otherwise the value is formatted to text and handled by kind: hex kinds 2
-        /// and 6 decode to bytes, kind 3 stays text, kind 1 is trimmed to its number, and kinds 4
+        /// and 6 decode to bytes, kind 3 stays text, kind 1 is reduced to its number with the sign
+        /// in front, and kinds 4
         /// and 5 are parsed as timestamp or date. The text then goes to the connection's converter
         /// with the type and scale.
         /// </summary>
@@ -846,6 +872,10 @@
             return pseudo ? new eLv.Ic(columns) : new eLv.Iy(columns);
         }
 
+        /// <summary>
+        /// Minus sign that some cultures write instead of the ASCII hyphen.
+        /// </summary>
+        private const char TypographicMinus = '\u2212';
         private static int nextId = 0;
         private static eeo eraDateFormat = new eeo("yyyy-MM-dd GG");
         private static eeo dateFormat = new eeo("yyyy-MM-dd");
